A parametric motor position curve does not always have a usable super-units calculator. A curve loaded from saved data that contains no calculator ends up with null, while a newly constructed curve has a default one. A calculator assigned to a curve is also not evaluated until its Expression next changes, so its results can be stale. Loaded curves should start with the same default calculator as new ones, and an assigned calculator should be evaluated straight away, even if that raises further change notifications. Explicitly assigned nulls and the saved format must stay as they are.

The curve owns a MotorSuperUnits and gets it in two ways. The constructor path relies on a field initializer that creates a default calculator, and the constructor body then subscribes to it. DataContract deserialization runs neither of these, as the comments already admit: a deserialized instance receives its calculator only through the SuperUnitsCalculator setter. If the saved data has no such element, the setter is never called and the field stays null.

That null matters because other code treats the calculator as always present. The configuration checker calls curve.SuperUnitsCalculator.CalculatePositionInSuperUnits(1) directly and then reads ExpressionHasError, so a curve loaded without a calculator would fail there with a null reference instead of producing a sanity check result. A curve made with new never has this problem unless someone assigns null to it.

The second gap is in evaluation. When Expression changes inside the attached calculator, the handler forces CalculatePositionInSuperUnits(1.0). When a whole calculator is swapped in, its expression is just as new to the curve, yet the setter only moves the subscription and raises SuperUnitsCalculator. Anything the calculator derives during evaluation, probably including its error flag, can then belong to an earlier state or to none. The checker works around this by evaluating once itself, but a view bound to the curve has no reason to do so.

For loading, I use an OnDeserializing callback instead of OnDeserialized. Running before the members are read means the default is simply the starting state, exactly as it is after the constructor, and a stored calculator replaces it through the setter. Filling in a default afterwards would require testing for null, and that test cannot tell an absent element from a null that was deliberately saved. With the earlier callback, an explicit null still goes through the setter and still wins. System.Runtime.Serialization is already in use for the DataContract attributes, and a callback adds no member to the contract, so the stored format does not move.

The constructor, the callback and the setter all have to do the same thing: unhook the old calculator, store the new one and hook it up. I put that in ReplaceCalculator, which raises no notification. The field initializer then goes away, because the constructor creates the default through the same route. This also removes the awkward direct subscription, which exists only because assigning the same instance through the setter would stop at its Equals check. Unhooking first also keeps things right with a serializer that does run the constructor before the callback: the first default is released before the second takes its place.

For evaluation, the setter keeps its order and raises SuperUnitsCalculator first, then recalculates, which is the order the handler already follows for an Expression change. Since the handler is attached by then, anything the calculator raises while evaluating is forwarded as a further SuperUnitsCalculator change. Listeners may therefore see more than one notification for one assignment. That seems right, because it is how they learn that the results are fresh. Both callers share RecalculateSuperUnits, which skips a null calculator: null is a legal value for the setter, and a listener could also clear the property while it is being notified.

Take a curve loaded from data with no SuperUnitsCalculator element. Today the property returns null; afterwards it returns a default MotorSuperUnits whose changes are forwarded. Now take an existing curve that is assigned a different calculator whose Expression is already set. Today the setter raises SuperUnitsCalculator once and makes no call to CalculatePositionInSuperUnits; afterwards it raises the same notification and then makes one call with 1.0. Assigning that same calculator again returns early in both cases, with no notification and no evaluation.

Evaluating in the setter also means that loading a curve with a stored calculator evaluates its expression during the load. That adds some cost per curve, and a bad expression must not abort the load. The existence of ExpressionHasError suggests that the calculator records such errors instead of throwing, but I still have to check that in MotorSuperUnits. The default calculator is not evaluated on either path, so constructing a curve costs what it does now.

Tests should pin down that a curve deserialized without the element has a calculator and forwards its changes, that a stored calculator replaces the default and the curve forwards its changes, and that an explicitly stored null stays null. On the assignment side they should check that a replacement with an invalid expression reports its error without any further Expression change, that the replaced calculator no longer causes notifications on the curve, and that assigning null raises the change without throwing.

@@ -1,8 +1,8 @@
 /*
  * Holds a curve's motor and target motor identity plus a super-units calculator, and raises a
  * change notification whenever one of these actually changes. Changes inside the calculator are
- * forwarded as a change of SuperUnitsCalculator, and an Expression change also triggers
- * CalculatePositionInSuperUnits.
+ * forwarded as a change of SuperUnitsCalculator. An Expression change and the assignment of
+ * another calculator also trigger CalculatePositionInSuperUnits.
  */
 using System;
 using System.ComponentModel;
@@ -36,28 +36,57 @@
 
         /// <summary>
         /// The setter moves the PropertyChanged handler to a new calculator, so after a
-        /// replacement (including by deserialization) changes in it are still forwarded.
+        /// replacement (including by deserialization) changes in it are still forwarded. The new
+        /// calculator is then evaluated once, as after an Expression change.
         /// </summary>
         [DataMember]
-        public MotorSuperUnits SuperUnitsCalculator { get => superUnitsCalculator; set { if (object.Equals(superUnitsCalculator, value)) { return; } if (superUnitsCalculator != null) { superUnitsCalculator.PropertyChanged -= SuperUnitsCalculator_PropertyChanged; } superUnitsCalculator = value; if (superUnitsCalculator != null) { superUnitsCalculator.PropertyChanged += SuperUnitsCalculator_PropertyChanged; } OnPropertyChanged(nameof(SuperUnitsCalculator)); } }
+        public MotorSuperUnits SuperUnitsCalculator
+        {
+            get => superUnitsCalculator;
+            set
+            {
+                if (object.Equals(superUnitsCalculator, value)) { return; }
+                ReplaceCalculator(value);
+                OnPropertyChanged(nameof(SuperUnitsCalculator));
+                RecalculateSuperUnits();
+            }
+        }
         /// <summary>
-        /// Deserialized instances do not run this initializer either, so their calculator comes
-        /// only from the setter.
+        /// Starts out as a default calculator, created by the constructor or, for deserialized
+        /// instances, by PrepareForDeserialization.
         /// </summary>
-        private MotorSuperUnits superUnitsCalculator = new MotorSuperUnits();
+        private MotorSuperUnits superUnitsCalculator;
 
 
 
 
         /// <summary>
-        /// DataContract deserialization skips constructors; deserialized instances are subscribed
-        /// by the SuperUnitsCalculator setter instead.
+        /// DataContract deserialization skips constructors; deserialized instances get their
+        /// default calculator from PrepareForDeserialization instead.
         /// </summary>
         public ParametricMotorPositionCurve()
         {
-            // Subscribes directly, because assigning the same instance through the setter would
-            // hit its Equals check and subscribe nothing.
-            SuperUnitsCalculator.PropertyChanged += SuperUnitsCalculator_PropertyChanged;
+            ReplaceCalculator(new MotorSuperUnits());
+        }
+
+        /// <summary>
+        /// Runs before the members are read, so data without a calculator leaves the default one
+        /// in place, and data with one replaces it through the setter.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            ReplaceCalculator(new MotorSuperUnits());
+        }
+
+        /// <summary>
+        /// Stores the calculator and moves the PropertyChanged handler to it. Raises no notification.
+        /// </summary>
+        private void ReplaceCalculator(MotorSuperUnits calculator)
+        {
+            if (superUnitsCalculator != null) { superUnitsCalculator.PropertyChanged -= SuperUnitsCalculator_PropertyChanged; }
+            superUnitsCalculator = calculator;
+            if (superUnitsCalculator != null) { superUnitsCalculator.PropertyChanged += SuperUnitsCalculator_PropertyChanged; }
         }
 
         /// <summary>
@@ -69,9 +98,17 @@
             OnPropertyChanged(nameof(SuperUnitsCalculator));
             if (e.PropertyName == nameof(SuperUnitsCalculator.Expression))
             {
-                // force a recalculation
-                SuperUnitsCalculator.CalculatePositionInSuperUnits(1.0);
+                RecalculateSuperUnits();
             }
+        }
+
+        /// <summary>
+        /// Forces a recalculation, so the calculator's results belong to its current expression.
+        /// Does nothing without a calculator, since the setter accepts null.
+        /// </summary>
+        private void RecalculateSuperUnits()
+        {
+            superUnitsCalculator?.CalculatePositionInSuperUnits(1.0);
         }
     }
 }
